A posting row lists debit and credit amounts separately, in gross and in foreign currency, but offers no net figure. Whoever builds a balance has to combine two nullable values and can easily end up with nothing. Rows should supply both net figures themselves, leaving their existing data untouched.

The row holds debitGrossAmount and creditGrossAmount as two independent Nullable<decimal> values, and debitFcAmount and creditFcAmount the same way. Nothing here combines either pair. A posting normally sits on one side, so the other side is probably often null, and in C# a subtraction with a null operand yields null. A caller who writes the obvious expression for a running balance therefore loses the amount without any error.

I want the row to answer this itself, as debit minus credit, with a missing side counting as zero. When both sides are missing the answer stays null, because a row without amounts is not the same as a row that nets to zero. The rule is identical for gross and foreign currency, so one private static helper holds it and two small public members apply it to their pair. Deriving the sign from a single amount and isDebit is the alternative, but these debit and credit values are stored separately, and a net figure should agree with the two columns the reader sees.

I make the public members methods, not get-only properties. The class is a flat row of properties, and whatever fills, binds or serializes it probably goes by property; a new property could turn up as an extra column or output field. Methods leave that shape alone, and every existing property keeps its name and type.

With debitGrossAmount 119 and creditGrossAmount null, direct subtraction today gives null; the new gross figure is 119. With a null debit and a credit of 50 it is -50. Tests should pin down those two cases, both sides filled (119 and 19 give 100), both null giving null, and an explicit zero on both sides giving 0. The foreign currency figure needs the same cases against its own pair, to catch a mix-up with the gross values. It carries no currency, so callers who sum it across rows still have to group by currency.

@@ -45,6 +45,14 @@
         /// </summary>
         public Nullable<decimal> debitGrossAmount { get; set; }
         public Nullable<decimal> creditGrossAmount { get; set; }
+        /// <summary>
+        /// Debit minus credit gross amount, null only when both are missing. A method, so that the
+        /// row gains no extra property.
+        /// </summary>
+        public Nullable<decimal> GetGrossBalance()
+        {
+            return DebitMinusCredit(debitGrossAmount, creditGrossAmount);
+        }
         public Nullable<decimal> debitDisplayAmount { get; set; }
         public Nullable<decimal> creditDisplayAmount { get; set; }
         public Nullable<decimal> vatAmount { get; set; }
@@ -65,6 +73,19 @@
         public string freePartyNum { get; set; }
         public Nullable<decimal> debitFcAmount { get; set; }
         public Nullable<decimal> creditFcAmount { get; set; }
+        /// <summary>
+        /// Same as GetGrossBalance, for the foreign currency amounts.
+        /// </summary>
+        public Nullable<decimal> GetFcBalance()
+        {
+            return DebitMinusCredit(debitFcAmount, creditFcAmount);
+        }
+        private static Nullable<decimal> DebitMinusCredit(Nullable<decimal> debit, Nullable<decimal> credit)
+        {
+            if (!debit.HasValue && !credit.HasValue)
+                return null;
+            return (debit ?? 0m) - (credit ?? 0m);
+        }
         public Nullable<int> accountFID { get; set; }
         public Nullable<int> vatAccountFID { get; set; }
         public Nullable<int> userFID { get; set; }
